When the select box refreshes while it is open, the player's choice is thrown away and the first entry becomes selected again. Somebody who has picked the second item and then presses confirm after a refresh gets the first item instead, without having asked for it. A refresh should keep the current choice as long as that item is still offered, and fall back to the first entry only when it is not. Showing the box should still start on the first entry, and an empty or missing list should still leave the selection alone.

The selection of this box is a single item ID, m_nSelectItemId. The header comment describes its life: each refresh resets it to the first entry, each cell click updates it, and the chosen ID is reported on confirm. The weak point is the first of these. OnUiRefresh assigns LtSelectBoxItems[0].nItemDataID whenever the list has at least one entry, and it never looks at what was selected before.

That is harmless for the first fill, because nobody has chosen anything yet. However, Init also subscribes to EventUiRefresh, so the same method runs whenever the logic raises that event while the box is open. The player's pick is then silently replaced. Since confirm reports the chosen ID, this is more than a display glitch: the wrong item can be submitted.

Take a list with the IDs 101, 102 and 103, where the player has clicked 102. Under the present lines a refresh with the same list sets m_nSelectItemId to 101. Under the new lines OnUiRefresh first asks whether 102 is still in the list, finds it at index 1 and leaves the field at 102. If the refreshed list holds only 101 and 103, the search fails and the selection becomes 101, which is also what happens today.

The check has to go by ID and not by row index. A refresh may reorder or shorten the list, and a remembered index would then point at a different item. The field already holds an ID, so nothing new has to be stored. A loop over Count and the indexer is enough, and it relies only on members that the present condition and assignment already use. If two entries share an ID, the selection cannot tell them apart, but that limit already exists because only the ID is kept.

Showing the box needs separate care, because it goes through OnUiRefresh as well, right after the description label is set. If I changed only the refresh, a selection left over from an earlier showing could survive into a new one whenever its item is offered again. Whether the panel is always released between two showings still has to be checked, and I do not want the result to depend on it. So the show path selects the first entry explicitly before it calls OnUiRefresh, which then finds that entry in the list and keeps it. Setting the field to 0 there would be shorter, but with an empty list it would overwrite a value that today stays as it is.

The empty and null cases follow from the two helpers. HasSelectBoxItem returns false for a null list and for a list without entries, so OnUiRefresh goes on to SelectFirstItem, which does nothing in both cases. The selection therefore stays unchanged, as it does now. One consequence is new: if 102 is selected, the list becomes empty for one refresh and then comes back with 102 in it, the selection is still 102 and no longer jumps to the first entry.

I considered an inspector flag that switches between resetting and keeping the choice. I see no reason why a box would want to drop a valid pick, and a flag that defaults to the old behaviour would leave the problem in every existing prefab. The cells should need no change of their own, since their highlight probably follows m_nSelectItemId when they are set up again. The header comment does need to change, because its statement that each refresh resets the selection becomes false.

A test should pin down four cases. A refresh with 102 selected and still listed keeps 102, also when the order of the list has changed. A refresh that drops 102 selects the first remaining entry. A refresh with a null or empty list leaves the field untouched. Finally, showing the box with 101, 102 and 103 while the field still holds 102 must end on 101, because that is the case a change to OnUiRefresh alone would get wrong.

@@ -2,8 +2,9 @@
  * Shows a selection box that lists the entries of UiOperateSelectBoxLogic.LtSelectBoxItems in a
  * recycling list control, then reports the chosen item ID on confirm. Init subscribes to
  * EventUiRefresh and gives OnSetUpObj to the list control as its cell factory. ShowFinished fills
- * in the title, description and cell count. The selection lives in m_nSelectItemId: each refresh
- * resets it to the first entry, each cell click updates it, and clicking the already-selected item
+ * in the title, description and cell count. The selection lives in m_nSelectItemId: showing the box
+ * sets it to the first entry, a refresh keeps it while its item is still listed and otherwise falls
+ * back to the first entry, each cell click updates it, and clicking the already-selected item
  * toggles the item tips window.
  */
 namespace RENLABEX.Ui
@@ -102,17 +103,20 @@
                 this.SetLabelText(this.m_Label_Title, itemBaseData.name);
             }
             this.SetLabelText(this.m_Label_Des, 90177100);
+            // Showing the box always starts on the first entry; only later refreshes keep the
+            // player's choice.
+            this.SelectFirstItem();
             this.OnUiRefresh();
         }
 
         private void OnUiRefresh()
         {
-            // A refresh always preselects the first entry, so with items A, B and C the selection
-            // becomes A again even if B was picked before. An empty or null list leaves the
-            // selection unchanged.
-            if (this.mLogic.LtSelectBoxItems != null && this.mLogic.LtSelectBoxItems.Count > 0)
-            {
-                this.m_nSelectItemId = this.mLogic.LtSelectBoxItems[0].nItemDataID;
+            // A refresh keeps the current selection while its item is still listed, so with items
+            // A, B and C a picked B stays selected. If B is gone, the first entry is selected. An
+            // empty or null list leaves the selection unchanged.
+            if (!this.HasSelectBoxItem(this.m_nSelectItemId))
+            {
+                this.SelectFirstItem();
             }
 
             if (this.m_aListControl != null)
@@ -120,6 +124,38 @@
                 // A null list is treated as zero cells.
                 this.m_aListControl.RefreshCellCount(this.mLogic.LtSelectBoxItems != null ? this.mLogic.LtSelectBoxItems.Count : 0);
             }
+        }
+
+        /// <summary>
+        /// Selects the first entry. An empty or null list leaves the selection unchanged.
+        /// </summary>
+        void SelectFirstItem()
+        {
+            if (this.mLogic.LtSelectBoxItems != null && this.mLogic.LtSelectBoxItems.Count > 0)
+            {
+                this.m_nSelectItemId = this.mLogic.LtSelectBoxItems[0].nItemDataID;
+            }
+        }
+
+        /// <summary>
+        /// Whether the list currently offers an entry with the given item ID.
+        /// </summary>
+        bool HasSelectBoxItem(int nItemId)
+        {
+            if (this.mLogic.LtSelectBoxItems == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < this.mLogic.LtSelectBoxItems.Count; i++)
+            {
+                if (this.mLogic.LtSelectBoxItems[i].nItemDataID == nItemId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         GameObject OnSetUpObj(int nIndex)
